The add dialog does not handle its own lifetime well around network discovery. Each time it opens, it hooks its close handler onto the shared view model, and it never unhooks it, so windows that have already closed keep being called later. A search can also be started twice by clicking again while one is running. And if the user closes the dialog during a search, the result list still pops up afterwards with nothing to report back to. Closing the dialog should end its involvement. Repeated clicks during a search should be ignored.

The constructor takes the `AddSolysDialogViewModel` that `MainWindow` passes in from its `MainViewModel`. Its own comment says that view model is reused every time the dialog opens. On each construction it adds `OnAddSolys` to `OnAddSerialPort`, `OnAddTcpPort` and `OnAddSolysCancel`. Nothing ever removes those handlers. After the first dialog is cancelled and a second one opens, the view model's events hold two delegates: one bound to the window that already closed and one bound to the new window. Raising any of the three events calls `Close()` on both. The closed window is also kept alive by the view model for as long as the main view model lives. This gets worse with every opening.

`SolysList_Click` has a related problem. It starts a `BackgroundWorker` that builds a `SolysSystemListViewModel` and runs discovery. When the worker completes, the click handler clears the busy bar and unconditionally opens `SolysSystemList` as a modal dialog. Two things can go wrong during that gap.

First, the click handler does not check whether a search is already running. A second click starts a second worker. That worker overwrites `_viewModel`, and each completion opens its own list.

Second, the user can close the dialog mid-search, either through the title bar or through whatever raises `OnAddSolysCancel`. `RunWorkerCompleted` still runs afterwards and shows the list. If the user picks an entry, the handler writes the selection into the shared view model and executes `AddTcpPort`. So a port gets added from a dialog the user already dismissed.

I want one state model for the dialog. The dialog knows whether it is closed and whether a search is in progress. Closing detaches everything the constructor attached. I considered using `worker.WorkerSupportsCancellation` and `CancelAsync`. It does not help here, because `UpdateNetworkList` is one opaque call inside `DoWork` that never polls `CancellationPending`. The search would run to completion anyway. What matters is what happens on completion, so a flag checked there is the honest mechanism.

I also considered disabling the button that raises `SolysList_Click`. That would require naming a XAML element I would have to assume exists. A guard flag in code behind stays inside this file. The busy bar already gives the visual cue.

Concretely, there are two private fields, `_isSearching` and `_isClosed`. The constructor subscribes `AddSolysDialog_Closed` to the window's `Closed` event after `InitializeComponent()`. That handler sets `_isClosed` and removes `OnAddSolys` from the same three events it was added to. The `-=` works with the same method group because the `+=` already compiled against those events. The constructor's summary comment gets one more clause, saying the handlers are detached when the dialog closes, so that it stays true.

In the click handler, a search that is already running returns early. `_isSearching` is set just before `BusyBar.IsBusy = true` and `RunWorkerAsync()`, on the UI thread. The completion delegate clears `_isSearching` and the busy bar first, then returns early if `_isClosed` is set. Otherwise it goes on to the existing `ShowDialog` and selection logic unchanged.

Here are the edge cases I checked. If `DoWork` throws, `BackgroundWorker` still raises `RunWorkerCompleted`, so `_isSearching` is reset and the dialog does not get stuck refusing clicks. Apart from the new closed check, the completion path stays as it was, so nothing changes in how a failed search is handled. Both flags are only touched from the UI thread: the click handler, the `Closed` handler and `RunWorkerCompleted`, which the existing comment notes comes back on the UI thread. No locking is needed.

`Closed` fires once per window, so the detach runs once. Adding a TCP port from the list raises `OnAddTcpPort`, which closes this dialog through `OnAddSolys` as before. The `Closed` handler then detaches, which is the desired end state. Clearing the busy bar on an already closed window only sets a property on a control, which is harmless.

Two examples. Today, if the user opens the dialog, cancels, opens it again and adds a serial port, `OnAddSerialPort` invokes two delegates and calls `Close()` on both the old and the new window. With the change, the first window unsubscribed when it closed, so only the second window's `OnAddSolys` runs. Likewise, today a click on the search, a close of the dialog, and then the end of discovery still open `SolysSystemList`. With the change, the completion sees `_isClosed == true` and returns before creating the list, so `AddTcpPort` is never executed.

A test should open and close the dialog against one view model several times. Raising `OnAddSolysCancel` afterwards should reach only the currently open window. A second test should simulate a click, close the window before `RunWorkerCompleted`, and assert that no `SolysSystemList` is shown and `NewNetworkItem` stays empty. A third should check that a second click during a running search starts no second worker.

@@ -13,10 +13,13 @@
     {
         private SolysSystemListViewModel _viewModel;
         private Window _dialogBox;
+        private bool _isSearching;
+        private bool _isClosed;
 
         /// <summary>
         /// The view model comes from MainViewModel and is reused every time the dialog opens, so
-        /// its lists, entry and error are reset here.
+        /// its lists, entry and error are reset here, and the handlers attached here are detached
+        /// again when the dialog closes.
         /// </summary>
         public AddSolysDialog(AddSolysDialogViewModel context)
         {
@@ -33,6 +36,7 @@
             context.OnAddSolysCancel += OnAddSolys;
             context.UpdateSerialList();
             InitializeComponent();
+            Closed += AddSolysDialog_Closed;
         }
 
         private void NetworkList_DropDownOpened(object sender, System.EventArgs e)
@@ -45,8 +49,26 @@
             Close();
         }
 
+        private void AddSolysDialog_Closed(object sender, System.EventArgs e)
+        {
+            _isClosed = true;
+            // The view model outlives this window, so the handlers must not keep calling a
+            // closed dialog the next time it opens.
+            var context = (AddSolysDialogViewModel) DataContext;
+            context.OnAddSerialPort -= OnAddSolys;
+            context.OnAddTcpPort -= OnAddSolys;
+            context.OnAddSolysCancel -= OnAddSolys;
+        }
+
         private void SolysList_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while discovery is still running would start another search and
+            // open a second list, so it is ignored.
+            if (_isSearching)
+            {
+                return;
+            }
+
             // Discovery runs off the UI thread while the busy bar shows. A BackgroundWorker
             // started from the UI thread raises RunWorkerCompleted back on it, so the window can
             // be created there.
@@ -59,7 +81,14 @@
             };
             worker.RunWorkerCompleted += delegate
             {
+                _isSearching = false;
                 BusyBar.IsBusy = false;
+                // The dialog can be closed while discovery runs; the list must not open then,
+                // since there is no dialog left to hand the selection back to.
+                if (_isClosed)
+                {
+                    return;
+                }
                 _dialogBox = new SolysSystemList(_viewModel);
                 var dialogResult = _dialogBox.ShowDialog();
                 // True only comes from OnAddTcpPort, which needs a selection with an IP, so
@@ -72,6 +101,7 @@
                 }
             };
             // The busy bar is set before starting so it is already visible when the work begins.
+            _isSearching = true;
             BusyBar.IsBusy = true;
             worker.RunWorkerAsync();
         }
